Level 3 always sends exactly seven vehicles, and the next one appears on the very frame the previous vehicle and its enemy are cleared. Designers cannot change the length of the level or give the player a pause between waves without editing the spawn loop. Both should be adjustable per scene in the inspector. The pause should count only game time, so it also stops while the game is paused. The defaults must keep today's behaviour: seven vehicles, no pause, and the first vehicle still arriving at once. Scenes that never touch these settings should play exactly as they do now.

The spawn loop in Update is controlled by one literal. It keeps spawning while Parameters_Level3.TotalVehiclesCreated is below 8, and the counter starts at 1, so seven vehicles come out. The comment above the check spells this out as 1→2 through 7→8. Once the counter reaches 8, the else branch waits for CurrentEnemies and CurrentVehicles to drop below 2 and then starts the victory sequence. Changing the level length therefore means changing a hardcoded number. The scene builder that sets up this manager assigns Positions and Vehicle and nothing else, so the count is not something a scene can vary today.

The second limitation is pacing. Inside the inner check there is no notion of time. As soon as both current counters drop below 2, the same Update call instantiates the next vehicle at Positions[0]. The player gets no breathing room between targets. Changing that would also require editing the loop.

I plan to expose two public inspector fields, VehicleCount with a default of 7 and DelayBetweenVehicles with a default of 0 seconds. The spawn condition becomes TotalVehiclesCreated < VehicleCount + 1. With the default of 7 that is < 8, which is exactly the present bound. The victory branch stays an else on that same condition, so it fires once all VehicleCount vehicles have been created and the field is clear. That matches the current logic for any count.

For the pause I will keep a private fieldClearedTime, set to -1 when no wait is running. The decision goes into a small helper, SpawnDelayElapsed, so the nesting in Update does not get deeper. When the field is clear and a spawn is due, the helper records Time.time the first time it is asked. From then on it returns true once Time.time minus that moment reaches DelayBetweenVehicles. After each instantiation, Update resets fieldClearedTime to -1, so the next gap starts counting only when the following vehicle and enemy are gone. The field can only become occupied again through a spawn, so resetting at that point is enough.

I am using Time.time rather than a coroutine with WaitForSeconds or unscaled time. Start sets Time.timeScale to 0 until the briefing is dismissed, and the pause layer probably freezes time the same way. Scaled Time.time does not advance while frozen, so the gap naturally holds during pauses. It also keeps the whole decision inside Update, which already runs every frame. A coroutine would need its own guard against being started repeatedly, much like displayedAd does for the victory coroutine, and that guard would have to stay in step with the counters.

The first vehicle is a special case. Today it is instantiated on the first Update even though time is frozen, so it is already in place when the briefing closes. The helper returns true at once while TotalVehiclesCreated is below 2, so the delay never applies to vehicle number one. Without that exception, a non-zero delay would also hold back the opening vehicle, which the task does not ask for.

Example with the defaults: the field clears when Time.time is 40.0. The helper stores 40.0, computes 0 >= 0, and returns true in that same frame. The vehicle spawns exactly when it does now. Example with DelayBetweenVehicles set to 3: the field clears at 40.0 and nothing spawns until a frame where Time.time is at least 43.0. If the player pauses at 41.0, Time.time stays at 41.0 until they resume, and the spawn waits the remaining two seconds of play.

Bad inspector values need handling. A VehicleCount of 0 or less would make the spawn condition false from the first frame, because the counter starts at 1. The manager would then jump straight to victory with nothing shot. Start therefore raises the count to at least 1. A negative delay is harmless, since the subtraction is always at least it, but I clamp it to 0 anyway so the inspector value means what it says. Start also resets fieldClearedTime to -1 next to the other counter resets, so a reloaded scene never inherits a half-finished wait. The field is an instance member, so this is mostly for clarity.

Other parts need attention too. The header comment says Update spawns whenever none is active, and the comment above the spawn check hardcodes seven. Both must describe the configurable count and the gap. Any HUD or script elsewhere that assumes seven vehicles for level 3 probably still has to be checked if a scene changes VehicleCount. With the defaults, nothing outside this class sees a difference.

A test should pin down three things. With default fields, the sequence of spawns and the victory trigger must be identical frame for frame. With VehicleCount set to 3, exactly three vehicles must be created, and victory must start once the counter reaches 4 and the field is clear. With a delay of 3, the second vehicle must not appear before three seconds of scaled time have passed since the field cleared, and that time must not advance while timeScale is 0.

@@ -2,8 +2,9 @@
  * Sets up and runs level 3's spawn loop and victory check. Start clears every static collection
  * and counter in Parameters_Level3, so a reloaded scene starts fresh, and fills the position list
  * and free-slot map from the Positions array. It freezes time until the briefing is dismissed
- * elsewhere. Update spawns a vehicle at Positions[0] whenever none is active, and declares victory
- * once the spawn limit is reached and the field is clear.
+ * elsewhere. Update spawns a vehicle at Positions[0] whenever none is active and, after the first
+ * vehicle, once the field has stayed clear for DelayBetweenVehicles seconds of game time. It
+ * declares victory once VehicleCount vehicles have been spawned and the field is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	public GameObject Blood;
 	public GameObject FPSPlayer;
 	bool displayedAd = false;
+	// How many vehicles the level sends in total. Values below 1 are raised to 1 in Start.
+	public int VehicleCount = 7;
+	// Seconds of scaled game time the field must stay clear before the next vehicle comes.
+	// The first vehicle is never delayed. Values below 0 are raised to 0 in Start.
+	public float DelayBetweenVehicles = 0f;
+	// Time.time at which the field was found clear and waiting for a vehicle, or -1 when not waiting.
+	float fieldClearedTime = -1f;
 	
 	void Start () 
 	{
@@ -48,6 +56,9 @@
 		Parameters_Level3.TotalEnemiesCreated = 1;
 		Parameters_Level3.CurrentVehicles = 1;
 		Parameters_Level3.CurrentEnemies = 1;
+		VehicleCount = Mathf.Max (1, VehicleCount);
+		DelayBetweenVehicles = Mathf.Max (0f, DelayBetweenVehicles);
+		fieldClearedTime = -1f;
 		for (int iterator = 0; iterator < Positions.Length; iterator ++) {
 			Parameters_Level3.positions.Add (Positions [iterator]);
 			Parameters_Level3.PositionFree.Add (Positions [iterator].name, true);
@@ -56,13 +67,17 @@
 	
 	void Update () 
 	{
-		// Starting from 1, this loop spawns seven vehicles (1→2 … 7→8), and a new one comes only
-		// after the previous vehicle and enemy are gone.
-		if (Parameters_Level3.TotalVehiclesCreated < 8) {
+		// Starting from 1, this loop spawns VehicleCount vehicles (seven by default: 1→2 … 7→8),
+		// and a new one comes only after the previous vehicle and enemy are gone and
+		// DelayBetweenVehicles seconds of game time have passed since then.
+		if (Parameters_Level3.TotalVehiclesCreated < VehicleCount + 1) {
 			if (Parameters_Level3.CurrentVehicles < 2 && Parameters_Level3.CurrentEnemies < 2) {
-				Instantiate (Vehicle, Positions [0].transform.position, Quaternion.identity);
-				Parameters_Level3.TotalVehiclesCreated++;
-				Parameters_Level3.CurrentVehicles++;
+				if (SpawnDelayElapsed ()) {
+					Instantiate (Vehicle, Positions [0].transform.position, Quaternion.identity);
+					Parameters_Level3.TotalVehiclesCreated++;
+					Parameters_Level3.CurrentVehicles++;
+					fieldClearedTime = -1f;
+				}
 			}
 		} else {
 			// Runs every frame once cleared. displayedAd keeps the victory coroutine from starting
@@ -80,6 +95,19 @@
 		}
 	}
 	/// <summary>
+	/// Called only while the field is clear and another vehicle is due. Returns true for the first
+	/// vehicle, and otherwise once the field has been clear for DelayBetweenVehicles seconds of
+	/// scaled game time, so the wait holds while the game is paused.
+	/// </summary>
+	bool SpawnDelayElapsed ()
+	{
+		if (Parameters_Level3.TotalVehiclesCreated < 2)
+			return true;
+		if (fieldClearedTime < 0f)
+			fieldClearedTime = Time.time;
+		return Time.time - fieldClearedTime >= DelayBetweenVehicles;
+	}
+	/// <summary>
 	/// Waits two seconds of scaled game time, then freezes time and shows the completion layer and
 	/// an interstitial ad.
 	/// </summary>
